The gacha result dialog brings in the whole column of drawn items at once with the panel, so a multi-item draw has no build-up and a rare item is easily missed. Results should appear one after another from the top: the first arrives with the panel, and each later one grows into place once the one above has settled. Long draws must not drag on, so keep the sequence to about a second and a half. Pressing OK during it should show everything and stay on the dialog. Dragging waits until every item is shown. Single draws stay as they are.

The dialog spawns one row per lottery entry, fills each row through SetItemData and leaves it at full size in its place in the column. OnOpenScreen then slides the whole menu panel left by 540 units over MOVE_FRAME, which is 0.15 seconds. Because the rows are children carried by that panel, every result turns up in the same movement. Nothing separates the third item from the first, so a draw of several items reads as a finished list instead of a sequence of results.

What I want is an order in time on top of the existing order in space. The rows already run downward, with item 2 at y -420 for example, so the natural sequence is index order from the top. The first row can keep arriving with the panel. That gives the player something to look at as soon as the slide ends, and it means a single draw needs no special treatment to look as it does today.

The hidden rows need a way to be absent without being torn down. Deactivating them is the obvious candidate, but SetItemData has just set up an icon on each row, and if the icon loads its picture over several frames, deactivating the row could interrupt it. I can't confirm that from here, so I avoid the question: the rows stay active and are given a scale of zero after SetItemData has run at full size. Their contents are prepared exactly as before and simply take up no area.

Sliding each row in from the right, as the panel does, is another option. It matches the panel's motion, but a row parked to the side may still show on a wide screen, and it would stretch the extent of the column while it waits. Scaling from zero has neither trouble, and the row's position, already set by the loop, never has to be touched again.

For the animation I stay with the tween library the dialog already uses. TweenScale is the sibling of the TweenPosition that moves the panel, and its Begin takes the same kind of arguments. Each row's onFinished starts the next row, so the order follows from the chain itself. A coroutine with waits would work too, but then the waits and the tween lengths would be two clocks to keep in agreement.

Length matters once the draw is large. At 0.2 seconds per row, eleven results would need ten steps and therefore two full seconds. I divide a fixed 1.5 seconds by the number of waiting rows and take the smaller of that and 0.2. Small draws keep the comfortable pace and large ones speed up evenly, so no row is skipped and the wait stays bounded apart from the odd frame between one tween and the next.

Take three results. Today all three are at full scale as the panel arrives, and the dialog is complete at 0.15 seconds. With the new behaviour row 0 arrives with the panel, and rows 1 and 2 have scale zero. The limit would allow 0.75 seconds per row, so 0.2 wins: row 1 grows from about 0.15 to 0.35 seconds and row 2 from there to about 0.55, after which dragging comes on.

Take eleven results. Ten rows wait, 1.5 divided by ten is 0.15, and that is below 0.2, so each row takes 0.15 seconds and the reveal lasts about 1.5 seconds after the slide. Eight results sit just on the other side of the limit: seven rows wait, the division gives roughly 0.214, and the ordinary 0.2 applies, for 1.4 seconds in all.

The OK button needs a decision. At present a press goes straight to releasing the menu and the background and choosing the next screen. If that stayed true during the reveal, an impatient tap would throw the player out before they had seen what they drew. So while the reveal runs, the press completes it and returns, and only a later press leaves. The check stands at the very top of the case, before either release call, so nothing is half undone by the first press.

Completing early means every row goes to full scale at once. Beginning a tween with zero duration should do that and replace whichever tween is running on the row. I also clear the revealing flag first and have the chained callback check it, so even a callback that still fires cannot start another row. Without that guard a late callback could restart a row that is already in place.

Dragging is currently switched back on when the slide ends. I move that to the end of the reveal, because the column should not be pulled about while rows are still growing, and the draggable panel may measure its contents when it is enabled. The same closing step serves the natural end, the early finish and the case where nothing waits. The null check on the draggable component stays, since the present lines already allow for it being absent.

base.OnOpenScreen keeps its moment, right after the slide. I expect it is what makes the buttons respond, and postponing it until the reveal is over would then make the early finish unreachable. I start the reveal just before calling it, so the flag is already set by the time a press can come in. For one result, or none, starting the reveal goes directly to the closing step, which enables dragging before the base call in the same order as now.

Two things outside these lines still have to be checked. One is that the dialog base accepts a second press of the same button, since the first one no longer always leaves the screen. The other is that the panel holding the rows redraws when a child's scale changes, which depends on how it is set up. With a long column the OK button may also lie below the view while dragging is off, which is why I bound the total time and do not count on the press alone.

A test should pin the timing and the states. With one result the row is at full scale from the start and the first OK press leaves. With three, rows 1 and 2 begin at zero, row 2 stays at zero until row 1 is done, and dragging is off until both are finished. A press midway should leave all rows at scale one, dragging on and the screen unchanged, and the next press should navigate as it does today. With eleven, each step should come out at 0.15 seconds.

@@ -3,8 +3,10 @@
  * result to item master data and spawns one result prefab per entry in a downward column. It sizes
  * the window and places the OK button according to the ticket overflow flag. It then moves the
  * menu panel 540 units to the right with dragging disabled. OnOpenScreen slides the panel back
- * over MOVE_FRAME seconds. The OK button picks the next screen from the gacha type: either the
- * bonus dialog or the gacha list.
+ * over MOVE_FRAME seconds. The first result arrives with the panel, and the others then grow into
+ * place one after another from the top. Dragging is enabled once all of them are shown. The OK
+ * button shows the remaining results at once while they are still appearing. After that it picks
+ * the next screen from the gacha type: either the bonus dialog or the gacha list.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,17 @@
 	/// </summary>
 	private const float MOVE_FRAME				= 0.15f;
 
+	/// <summary>
+	/// Longest time in seconds that one result takes to grow into place.
+	/// </summary>
+	private const float REVEAL_ITEM_TIME		= 0.2f;
+
+	/// <summary>
+	/// Upper limit in seconds for showing all results after the first. Large draws shorten the
+	/// time per result to stay within it.
+	/// </summary>
+	private const float REVEAL_TOTAL_TIME		= 1.5f;
+
 	/** おまけ付きガチャの種別 */
 	private const int _GACHA_TYPE_WITH_BONUS = 5;
 
@@ -54,6 +67,17 @@
 	/// CreateScreen must run first.
 	/// </summary>
 	private GameObject _basemenu;
+
+	/// <summary>
+	/// True from the end of the panel slide until every result is shown. The OK button checks it
+	/// to decide between showing the rest and leaving the dialog.
+	/// </summary>
+	private bool _isRevealing = false;
+
+	/// <summary>
+	/// Seconds each result takes to appear in this dialog, set in StartReveal.
+	/// </summary>
+	private float _revealTime = REVEAL_ITEM_TIME;
 
 
 
@@ -93,6 +117,13 @@
 			_item[i].transform.localPosition =
 				new Vector3(0.0f, i * _BETWEEN_ITEM * -1.0f, 0.0f);
 			SetItemData(_item[i], item[i]);
+
+			// 二つ目以降は、順次表示が始まるまで見えないようにする
+			// The row stays active and only its scale is zero, so whatever SetItemData started on
+			// it carries on while it waits.
+			if (0 < i) {
+				_item[i].transform.localScale = Vector3.zero;
+			}
 
 			// NEWの表示の設定
 			if (DATAPOOL.root.gacha_exec_result.lottery[i].is_new == 0) {
@@ -161,15 +192,11 @@
 		var tmpPos = _basemenu.transform.localPosition;
 		var anime = TweenPosition.Begin (_basemenu, MOVE_FRAME, new Vector3(tmpPos.x - 540.0f, tmpPos.y, tmpPos.z));
 		anime.method = UITweener.Method.EaseOut;
-		// Dragging is re-enabled and base.OnOpenScreen is called only once the slide ends, so the
-		// panel cannot be dragged while it moves.
+		// The reveal and base.OnOpenScreen start only once the slide ends. Dragging stays disabled
+		// until EndReveal, so the panel cannot be dragged while it moves or while results appear.
 		anime.onFinished = delegate(UITweener t)
 		{
-			var tmpPanel = _basemenu.GetComponent<UIDraggablePanel>();
-			if(tmpPanel != null)
-			{
-				tmpPanel.enabled = true;
-			}
+			StartReveal();
 			base.OnOpenScreen ();
 		};
 	}
@@ -182,6 +209,12 @@
 	{
 		switch (btnname) {
 			case "Button_Ok":
+				// 順次表示の途中であれば、残りを全て表示するだけで画面は移動しない
+				if (_isRevealing == true) {
+					SkipReveal();
+					return;
+				}
+
 				vhs_Controller.root.mainStatus.ReleaseMainMenuDisabled();
 				vhs_Controller.root.mapController.ReleaseBg();
 
@@ -231,6 +264,77 @@
 	}
 
 	/*
+	 * 二つ目以降のアイテムの順次表示を開始する
+	 */
+	private void StartReveal()
+	{
+		// 一つ目はパネルと一緒に表示済みなので、残りがなければすぐに終了する
+		int waitingCount = _item.Length - 1;
+		if (waitingCount <= 0) {
+			EndReveal();
+			return;
+		}
+
+		// Ten waiting results get 1.5 / 10 = 0.15 seconds each. Up to seven keep the full 0.2.
+		_revealTime =
+			Mathf.Min(REVEAL_ITEM_TIME, REVEAL_TOTAL_TIME / waitingCount);
+		_isRevealing = true;
+		RevealItem(1);
+	}
+
+	/*
+	 * アイテムを一つ表示し、終わったら次のアイテムへ進む
+	 * [引数] index           表示するアイテムの番号
+	 */
+	private void RevealItem(int index)
+	{
+		// 全て表示し終わった場合
+		if (_item.Length <= index) {
+			EndReveal();
+			return;
+		}
+
+		var anime = TweenScale.Begin(_item[index], _revealTime, Vector3.one);
+		anime.method = UITweener.Method.EaseOut;
+		anime.onFinished = delegate(UITweener t)
+		{
+			// 途中で全て表示された場合は、次へ進まない
+			if (_isRevealing == true) {
+				RevealItem(index + 1);
+			}
+		};
+	}
+
+	/*
+	 * 順次表示を打ち切り、残りのアイテムを全て表示する
+	 */
+	private void SkipReveal()
+	{
+		// The flag is cleared first so that no pending callback can start another result.
+		_isRevealing = false;
+		for (int i = 1; i < _item.Length; ++i) {
+			// A duration of 0 replaces a running tween and sets the full size at once.
+			TweenScale.Begin(_item[i], 0.0f, Vector3.one);
+		}
+		EndReveal();
+	}
+
+	/*
+	 * 順次表示を終了し、スクロールを有効にする
+	 */
+	private void EndReveal()
+	{
+		_isRevealing = false;
+
+		// アイテムが一つの場合、スクロールのコンポーネントは存在しない
+		var tmpPanel = _basemenu.GetComponent<UIDraggablePanel>();
+		if(tmpPanel != null)
+		{
+			tmpPanel.enabled = true;
+		}
+	}
+
+	/*
 	 * アイテムのデータを登録する
 	 * [引数] item            各アイテムのプレハブ
 	 * [引数] data            更新するアイテムのマスターデータ
